The two helpers that handle a block's leading statements, one emitting and one sizing, are written in different styles. Both also carry an early-exit guard that their loop already covers. They must agree exactly on which statements count, so both should be brought to one plain, matching form.

EmitLeadingStatements and SizeOfLeadingStatements both compute stop as statements.Length - 1. Each returns early when stop is below 1, then loops from 0 while i is below stop. The early return adds nothing. When stop is 0 or -1, the loop condition i < stop already fails on the first check. SizeOfLeadingStatements also declares stop, i and size at the top and assigns them on separate lines, with blank lines in between. EmitLeadingStatements uses a loop-scoped counter. The doc comment on SizeOfLeadingStatements says the sizer must count exactly the statements the emitter emits. The current layout makes that harder to check: a reader has to match two guards and two bound variables that are written differently.

I want both methods to share one literal loop header, i from 0 while i < statements.Length - 1. Then their agreement can be seen at a glance. I considered folding the pair into a single generic walker that takes a per-statement action. That would mean a delegate or interface just to tie an emit call to a size call that return different things. It costs more than the few lines it saves, so the two loops stay separate but match.

The behaviour must be identical for every length. With three statements, both the old and new code handle indices 0 and 1, so the size is the sum of the first two SizeForEffect values. With one statement, the old code returns 0 through the guard, and the new code returns 0 because the loop never runs. With zero statements the bound is -1, and both versions do nothing. That length probably cannot occur anyway, because the constructor substitutes the nil node for an empty body. Nothing outside these two methods changes, and the public signatures stay as they are. MethodNode calls SizeForMethodBody and EmitMethodBody, which in turn call these helpers.

The comment in EmitLeadingStatements refers to the guard, so it has to say instead that the loop handles the short cases. A test should compile blocks with one, two and three statements. It should check that SizeForValue still equals the number of bytecodes that EmitForValue produces.

@@ -28,12 +28,9 @@
 		}
 
 		public void EmitLeadingStatements(CodeStack stack, ArrayList bytecodes) {
-			int stop = statements.Length - 1;
-			// With zero or one statement there is nothing before the final statement, so nothing
-			// is emitted here. Callers handle the final statement themselves.
-			if(stop < 1) return;
-
-			for(int i = 0;i < stop;i++) {
+			// Every statement but the last is emitted for effect. With zero or one statement the
+			// loop does not run. Callers handle the final statement themselves.
+			for(int i = 0;i < statements.Length - 1;i++) {
 				statements[i].EmitForEffect(stack, bytecodes);
 			}
 		}
@@ -197,18 +194,10 @@
 		/// </summary>
 		public int SizeOfLeadingStatements(CompilerUtil aCompilerUtil)
 		{
-			int stop, i, size;
-			
-			stop = statements.Length - 1;
-			
-			if(stop < 1) return 0;
-
-			size = 0;
-			
-			for(i = 0;i < stop;i++) {
-				size = size + statements[i].SizeForEffect(aCompilerUtil);
-			}
-
+			int size = 0;
+			for(int i = 0;i < statements.Length - 1;i++) {
+				size += statements[i].SizeForEffect(aCompilerUtil);
+			}
 			return size;
 		}
 
